Within one test, the stand-in programs' log only ever grows. When a test launches something twice and wants to check what the second action did, the helper that reads the log returns the whole log, and waiting for expected text stops at once if the first action already wrote it. Counting matches is also thrown off by earlier output.

Tests need a way to say "from here on": ignore everything recorded so far, and see only later output. That prior output should stay available so it can still be checked. Existing tests must behave exactly as they do now.

StubLog reads the file named by the DAZZLE_STUB_LOG environment variable. The constructor points that variable at a file inside TempDir, and each test gets a fresh TempDir, so every test begins with an empty or missing log. Within a test, though, the log only grows. Every call reads it from the first character. The loop returns as soon as the text contains `expected`, or it gives up after 10 rounds (1 s) when no text is expected, or after 100 rounds (10 s) when one is.

This breaks down when a test performs two actions in a row. Say the first launch makes a stand-in write a line that contains "rundll32.exe", and the test then wants to confirm that a second action writes the same kind of line again. StubLog("rundll32.exe") returns on its very first round, because the old line already matches. The test learns nothing about the second action. Counting with Regex.Matches over StubLog() has the same flaw: the count includes whatever earlier steps logged. One launch test already checks that exactly one rundll32 line appears, and that check only works because it looks at the whole test.

What tests need is a mark. Calling it says "what has been logged up to here is done", and later StubLog calls only look past that point. I will add a protected MarkStubLog method and a private int field, stubLogMark, that holds how many characters of the log lie before the mark. The field starts at zero, so a test that never calls MarkStubLog sees exactly what it sees today. No existing caller changes behaviour. StubLog keeps its signature and default argument, and its timing rules stay untouched.

MarkStubLog returns the text it is about to skip. A test can therefore check the first action's output and then move on with a single call, without reading the log twice. Reading twice would leave a window in which a stand-in could append a line that is neither checked nor skipped. For the same reason, MarkStubLog reads the file once. It computes the skipped text from that one reading and sets the mark to that reading's length.

The reading is split into two small private helpers. WholeStubLog does what the two inline expressions in StubLog do now: it takes the path from the environment and returns File.ReadAllText, or "" when the file does not exist. SinceMark cuts a given text at the mark. ReadStubLog combines them and is what StubLog now calls, both inside the loop and in the timeout return. I keep the split because MarkStubLog needs the whole length and the cut text from the same reading. A single helper that returns only the cut text would force a second read to learn the length.

I considered another design: truncate or delete the log file instead of remembering an offset. That would be simpler to read back. But the stand-ins append to the file from other processes, and one could be mid-write when the test deletes or rewrites it. Truncating would also destroy output that a later assertion might still want. An offset leaves the file alone, and the stand-ins never notice anything.

I also considered an extra parameter on StubLog, such as a count of required matches. That would address repeated lines but not the more general need to look only at what happened after a point. It would also turn every count-based wait into a guess about how many earlier lines exist. The mark removes that bookkeeping.

There are edge cases. If the file is missing when MarkStubLog is called, WholeStubLog returns "", the mark is set to zero, and the skipped text is "". If the log somehow becomes shorter than the mark, SinceMark returns the whole text rather than throwing from Substring. That could happen because a test deletes it or because the environment variable points elsewhere. New content after a removal is then treated as new, which is the only sensible reading. The mark is in characters of the decoded text, not bytes. WholeStubLog decodes the whole file on every read, so the lengths from successive reads line up as long as the earlier part of the file does not change.

One caveat belongs in the doc comment. If MarkStubLog is called while a stand-in is still writing, part of a line might fall before the mark and the rest after it. The guidance is to call it once StubLog has already seen the earlier output complete. Calling StubLog with the expected text of the first action achieves that.

Here is an example with concrete values. Suppose that after a first launch the log holds "one\n", four characters. Today, after a second launch, StubLog() returns "one\ntwo\n", and StubLog("one") returns immediately even though the second launch had nothing to do with it. With the new lines, a test calls MarkStubLog() after the first launch. That call returns "one\n" and sets stubLogMark to 4. After the second launch, StubLog() returns "two\n" and StubLog("one") waits the full 10 s before returning "two\n". If the second launch logs nothing, StubLog() returns "" after 1 s, so Assert.Equal("", StubLog()) becomes usable mid-test and not only at the start.

I will update the doc comment on StubLog to say that it reports what was recorded since the last mark, or since the test began. I will also fix the timeout comment, which now returns whatever was logged since the mark, or "" when nothing was. The field gets a short summary explaining that zero means the whole log counts.

The tests that use this should pin down three things. First, a test that never marks sees the full log, which the existing tests already cover. Second, MarkStubLog returns the earlier output. Third, after a mark, a second identical action is detected by StubLog waiting for the text rather than by the old line. I am keeping this change to the base class, so later tests in the launch and streaming suites can rely on it.

@@ -32,6 +32,11 @@
 		protected readonly string TempDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 		protected readonly string StoreURL;
 		protected readonly StoreServer Server;
+		/// <summary>
+		/// How many characters at the start of the stub log StubLog skips: what was recorded before
+		/// the last MarkStubLog call. Zero until a test calls it, so the whole log counts.
+		/// </summary>
+		private int stubLogMark;
 
 		/// <summary>
 		/// Runs once, before any test builds a GlobalState or creates a store.
@@ -103,18 +108,46 @@
 			return new StoreResource(store, doc.DocumentElement.ChildNodes.OfType<XmlElement>().Single(e => e.GetAttribute("id") == id));
 		}
 
-		/// <summary>What the stand-in programs recorded: once it holds the expected text (10 s at most), or after 1 s.</summary>
+		/// <summary>What the stand-in programs recorded since the last MarkStubLog (or since the test began): once it holds the expected text (10 s at most), or after 1 s.</summary>
 		protected string StubLog(string expected = "") {
-			string path = Environment.GetEnvironmentVariable("DAZZLE_STUB_LOG");
 			// Each round sleeps 100 ms: 10 rounds (1 s) without expected text, 100 rounds (10 s)
 			// with it.
 			for (int i = 0; i < (expected == "" ? 10 : 100); i++) {
-				string log = File.Exists(path) ? File.ReadAllText(path) : "";
+				string log = ReadStubLog();
 				if (expected != "" && log.Contains(expected)) return log;
 				Thread.Sleep(100);
 			}
-			// On timeout, returns whatever was logged, which may lack the expected text, or ""
-			// when there is no log.
+			// On timeout, returns whatever was logged since the mark, which may lack the expected
+			// text, or "" when nothing was.
+			return ReadStubLog();
+		}
+
+		/// <summary>
+		/// Makes later StubLog calls ignore everything recorded so far, so a test can check what a
+		/// second action does without the output of the first. Returns the text now skipped, that is
+		/// what was recorded since the previous mark. Call it once StubLog has seen the earlier output
+		/// complete; a stand-in still writing could otherwise have half a line fall before the mark.
+		/// </summary>
+		protected string MarkStubLog() {
+			// One reading gives both the skipped text and the new mark, so nothing appended in
+			// between is lost.
+			string log = WholeStubLog();
+			string skipped = SinceMark(log);
+			stubLogMark = log.Length;
+			return skipped;
+		}
+
+		private string ReadStubLog() {
+			return SinceMark(WholeStubLog());
+		}
+
+		private string SinceMark(string log) {
+			// A log shorter than the mark was removed or rewritten since; all of it is then new.
+			return log.Length < stubLogMark ? log : log.Substring(stubLogMark);
+		}
+
+		private static string WholeStubLog() {
+			string path = Environment.GetEnvironmentVariable("DAZZLE_STUB_LOG");
 			return File.Exists(path) ? File.ReadAllText(path) : "";
 		}
 	}
